The tests that write the machine's tenant list and TellaLin.ini promise to leave both as they were found, but that only holds when every step succeeds. If a setting cannot be written, or a file is being read at the moment it is put back, the machine keeps a test's tenant or settings. The translation test has the same gap when writing its file fails. Whatever was found should come back in these cases too, a brief clash with a reader should be waited out, and putting back an absent file whose folder is also absent should not fail.

MachineSettings remembers the bytes of two files when it is built and puts them back in Dispose. That only helps a caller who holds an object. The constructor with a tenant first overwrites the tenant list, then goes through the settings one by one. If any of those steps throws, the caller's using block never receives anything to dispose of, the remembered bytes are lost with the half-built object, and the machine is left with a tenant that belongs to a test.

A concrete input shows it. Take the settings ("UpdateCheck/DueTime", 0) and ("UpdateCheck", 0). The tenant list is replaced and the first setting is written. For the second, splitting the key at the slash gives an array with one element, so index 1 throws IndexOutOfRangeException. Under the present lines the exception leaves the constructor and both files keep what was written. With the new lines the same exception still reaches the caller, but the files hold their earlier bytes again, or are gone if they were not there before.

The direct remedy is to catch any exception in the constructor, call Dispose and rethrow. The field initialisers have run by then, so the remembered bytes are complete even if the very first statement fails. I could instead check all keys before writing anything, but that covers only malformed keys and not a write that fails on disk. Asking callers to wrap the call in a parameterless MachineSettings would work too, yet it moves the class's own promise to every place that uses it.

Dispose has a weakness of its own: three statements in a row. If restoring TellaLin.ini throws, the cache is not cleared and the tenant list is never put back, although nothing is wrong with that second file. I put the last two steps into a finally block, so a failure with the settings still surfaces but no longer costs the tenant list. If both restores fail, the second exception wins, which I accept because either one tells the developer that the machine needs a look.

The next cause is timing. The comment above WriteTenants says that a server in this process rereads the file on each change and that a write meeting such a read is tried again. Restoring meets the same readers, but has no second attempt. Suppose a read holds the tenant list open just as Dispose replaces it and this raises an IOException. Today that one exception ends the restore. With the new lines the thread sleeps 100 milliseconds and tries again, and only the fiftieth failed attempt is passed on.

The loop already exists inside WriteTenants, so I lift it out into a small helper that takes the write as an action, and leave its limit and pause as they are. WriteTenants keeps its signature and its two cases, null for deleting and text for writing, because AppServerHostTests calls it directly with whatever it read from the tenant file. The comment about rereading moves to the helper, where it now explains both uses.

I considered letting Dispose call WriteTenants to get the repetition for free. That would be wrong here. The comment above Restore explains that the file is replaced on purpose, since the tenant handlers watch for Changed and Created and a reread can deadlock with a service being built. So Restore keeps its way of putting content back, and the repetition is wrapped around it. Each attempt runs the whole method, including the check whether the file exists, so a later attempt judges the state it actually finds.

Repetition makes one existing edge more visible. When nothing was found, Restore calls File.Delete without looking. That is harmless for a missing file, but it throws DirectoryNotFoundException when the folder is missing too, and that type derives from IOException. The helper would then wait through all its attempts for a folder that never appears. Worse, if creating the folder is what failed in the constructor, this second exception would hide the first. Checking for the file before deleting it removes both problems.

The translation test repeats the pattern on a smaller scale. It creates the folder and writes its rows before the try block begins, so a write that fails halfway leaves a damaged or foreign file behind, and perhaps a folder as well. I move both statements inside the try. The finally block can then run when the folder was never created, so removing it has to depend on its being there.

For the file itself I let that finally block call Restore instead of spelling out the delete and the rewrite again. It has the same two outcomes, and its check for the file is what this block now needs. That means Restore becomes internal. I do not wrap this call in the repetition, because the rows are read by the test's own calls, which are finished by then, and I see no competing reader in these lines.

A new test should pin the constructor, since that failure can be provoked without any timing. It uses the two settings from the example, expects the IndexOutOfRangeException and compares the bytes of both files before and after, with null standing for an absent file. To name the ini file exactly as the class does, it needs the Ini field, which therefore becomes internal too. The whole test sits inside a parameterless MachineSettings, so even a failing assertion leaves the machine in order.

I do not add a test for the clash with a reader. Whether an open file blocks a delete or a replace depends on the runtime and the platform, so such a test could pass without proving anything. For existing callers the ordinary path stays the same: settings are written in the same order, and Dispose restores the ini file first and the tenant list last. What they may notice is a Dispose that waits up to about five seconds per file where it used to throw at once.

@@ -25,7 +25,7 @@
     {
         // Named as the tenant handler names it, so it is the same file with and without MONO_IOMAP.
         internal static readonly string TenantFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"TellaLin\dbConnections.json");
-        private static readonly RegistryBase Ini = new RegistryBase(Environment.SpecialFolder.CommonApplicationData, "TellaLin\\TellaLin.ini", null);
+        internal static readonly RegistryBase Ini = new RegistryBase(Environment.SpecialFolder.CommonApplicationData, "TellaLin\\TellaLin.ini", null);
         private readonly byte[] previousTenants = File.Exists(TenantFile) ? File.ReadAllBytes(TenantFile) : null;
         private readonly byte[] previousSettings = File.Exists(Ini.FileName) ? File.ReadAllBytes(Ini.FileName) : null;
 
@@ -35,28 +35,51 @@
 
         public MachineSettings(string token, string serverUrl, string connectionString, params (string Key, object Value)[] settings)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(TenantFile));
-            WriteTenants("{\"Configurations\":[{\"CustomerToken\":\"" + token + "\",\"ApplicationBaseUrl\":\"" + serverUrl + "\",\"ConnectionString\":\"" + connectionString + "\"}]}");
-            foreach (var s in settings)
-                new RegistryBase(Environment.SpecialFolder.CommonApplicationData, "TellaLin\\TellaLin.ini", s.Key.Split('/')[0]).SetValue(s.Key.Split('/')[1], s.Value);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(TenantFile));
+                WriteTenants("{\"Configurations\":[{\"CustomerToken\":\"" + token + "\",\"ApplicationBaseUrl\":\"" + serverUrl + "\",\"ConnectionString\":\"" + connectionString + "\"}]}");
+                foreach (var s in settings)
+                    new RegistryBase(Environment.SpecialFolder.CommonApplicationData, "TellaLin\\TellaLin.ini", s.Key.Split('/')[0]).SetValue(s.Key.Split('/')[1], s.Value);
+            }
+            catch (Exception)
+            {
+                // The caller gets no object to dispose of, so what is written so far is put back here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Restore(Ini.FileName, previousSettings);
-            Ini.ClearCache();
-            Restore(TenantFile, previousTenants);
+            try
+            {
+                Retried(() => Restore(Ini.FileName, previousSettings));
+            }
+            finally
+            {
+                Ini.ClearCache();
+                Retried(() => Restore(TenantFile, previousTenants));
+            }
+        }
+
+        internal static void WriteTenants(string text)
+        {
+            Retried(() =>
+            {
+                if (text == null) File.Delete(TenantFile);
+                else File.WriteAllText(TenantFile, text);
+            });
         }
 
         // A server in this process rereads the file on each change; a write that meets such a read is tried again.
-        internal static void WriteTenants(string text)
+        private static void Retried(Action write)
         {
             for (var attempt = 1; ; attempt++)
             {
                 try
                 {
-                    if (text == null) File.Delete(TenantFile);
-                    else File.WriteAllText(TenantFile, text);
+                    write();
                     return;
                 }
                 catch (IOException) when (attempt < 50)
@@ -68,10 +91,14 @@
 
         // Put back by replacing the file, which the tenant handlers of this process do not reread (they watch for Changed
         // and Created): a reread deadlocks with a service being built here, as it asks the kernel for the log inside its lock.
-        private static void Restore(string file, byte[] content)
+        internal static void Restore(string file, byte[] content)
         {
             if (content == null)
-                File.Delete(file);
+            {
+                // File.Delete accepts a missing file, but not a missing folder.
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
             else if (File.Exists(file))
             {
                 File.WriteAllBytes(file + ".found", content);
@@ -184,6 +211,23 @@
         }
 
         [Fact]
+        public void Settings_that_cannot_all_be_written_leave_the_files_of_the_machine_as_found()
+        {
+            byte[] Read(string file) => File.Exists(file) ? File.ReadAllBytes(file) : null;
+            // Puts the files back even if an assertion fails.
+            using (new MachineSettings())
+            {
+                var tenants = Read(MachineSettings.TenantFile);
+                var settings = Read(MachineSettings.Ini.FileName);
+                // The second setting has a section but no key: it fails after the tenant and the first setting are written.
+                Assert.Throws<IndexOutOfRangeException>(() => new MachineSettings("u" + Guid.NewGuid().ToString("N").Substring(0, 8), "http://" + IPAddress.Loopback,
+                    "SQLITE;FILE=" + Path.Combine(Path.GetTempPath(), "tl-update.db"), ("UpdateCheck/DueTime", 0), ("UpdateCheck", 0)));
+                Assert.Equal(tenants, Read(MachineSettings.TenantFile));
+                Assert.Equal(settings, Read(MachineSettings.Ini.FileName));
+            }
+        }
+
+        [Fact]
         public void Translation_file_with_a_repeated_key_or_a_row_without_German_text_is_read_for_the_update_mails()
         {
             var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TellaLin", "Translations", "TellaLin.Update.csv");
@@ -195,11 +239,11 @@
                 ("UpdateCheck", UpdateCheck.loadCsvData), ("ServiceTimer", ServiceTimer.loadCsvData), ("FireHire", FireHire.loadCsvData),
                 ("OpenProjectAssignmentTimer", OpenProjectAssignmentTimer.loadCsvData), ("CoreTimes", CoreTimes.loadCsvData)
             };
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // Keys no string of the service has, so the strings the service's classes hold stay as they are.
-            File.WriteAllLines(file, resources.SelectMany(r => new[] { $"Resources/{r.Name};TestText;first;erste", $"Resources/{r.Name};TestText;second;zweite", $"Resources/{r.Name};TestShort;english" }));
-            try
-            {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                // Keys no string of the service has, so the strings the service's classes hold stay as they are.
+                File.WriteAllLines(file, resources.SelectMany(r => new[] { $"Resources/{r.Name};TestText;first;erste", $"Resources/{r.Name};TestText;second;zweite", $"Resources/{r.Name};TestShort;english" }));
                 foreach (var language in new[] { "en-US", "de-DE" })
                 {
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(language);
@@ -215,11 +259,8 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
-                if (found == null)
-                    File.Delete(file);
-                else
-                    File.WriteAllBytes(file, found);
-                if (!folderFound)
+                MachineSettings.Restore(file, found);
+                if (!folderFound && Directory.Exists(Path.GetDirectoryName(file)))
                     Directory.Delete(Path.GetDirectoryName(file));
             }
         }
